The token response should tell partners how long their token really lasts. Today expires_in is always ten years from the key's creation, even when the key has an earlier expiry date, so a partner can keep using a token that has already lapsed. For a key with no expiry that is over ten years old, the figure is negative.

Report the key's own expiry when it has one. Otherwise keep the ten-year figure, but never a negative one. When a user has several live keys, consistently issue the one that lasts longest. Errors and response fields stay as they are.

The lookup and the response disagree about when a key ends. The query accepts a key only if its ExpiryDate is null or later than now, so the expiry date decides whether a key is usable here. The response then ignores that date and computes expires_in from CreatedDate plus ten years. For a key with its own expiry date, the figure sent to the partner has nothing to do with the rule that was just applied to select it.

Take a key created on 1 January 2024 that expires on 1 January 2025, requested at midnight UTC on 31 December 2024. The present expression counts to 1 January 2034 and returns 284083200 seconds, a little over nine years. The key has one day left, so the right answer is 86400, which is what I get by subtracting now from ExpiryDate. A client that schedules its next exchange from expires_in would otherwise hold on to the token long after the lookup here has stopped accepting the key.

A key without an expiry date needs a different answer, because there is no true end to report. The existing ten years from creation is a reasonable nominal figure, and partners with such keys receive it today, so I keep it while it lies in the future. Once it has passed, the present code goes negative: a key created on 1 January 2014 and requested at midnight on 2 January 2024 yields -86400 for a token the query still considers valid. Flooring that at zero would still say the token is finished. I start a fresh ten-year window from now instead, which gives 315619200 for that example. The figure jumps at that moment, but it is nominal on both sides of the jump.

Reporting the real lifetime also makes the choice of key matter. Db.Single takes one matching row with no stated order, so a user with a key that ends tomorrow and another that never ends may be given either. While every answer claimed ten years from the key's creation, that difference was hidden; with honest figures it would show up as a lifetime that depends on row order. I therefore read all matching keys under the same conditions and take the one that lasts longest, counting a missing expiry date as later than any real one.

Ties need a rule as well, since several keys without an expiry date would all rank equal. The newest goes first, because its ten years from creation run furthest, and an ordinal comparison of the ids settles keys created at the same instant. Repeated calls then return the same token for as long as the same keys are live. A partner whose user has several live keys may receive a different one of them than before, and that is the one visible effect beyond the number itself.

I considered ordering in the query, but databases differ on whether nulls sort first or last, and the null case is precisely the one that must win. Sorting in memory states the rule plainly, and a single user probably has only a handful of live keys. An empty result still gives null from FirstOrDefault, so the existing check throws the same exception with the same message.

The cast to int needs care now that the end date comes from stored data. Ten years fits comfortably, but an expiry date set to the year 9999 as a stand-in for never is far beyond what an int can hold in seconds, and casting such a double gives no dependable value. I cap the seconds at int.MaxValue before the cast. I also pass the same now that the query used, so a key accepted as unexpired cannot turn negative because the clock moved on between the two steps.

Tests should pin down a dated key, an undated key inside its ten years, an undated key past them, and an expiry date far enough away to hit the cap. For selection, they should cover a dated key beside an undated one, two dated keys, and two undated keys with different creation dates, each inserted in both orders. A user with no live key should still get the current exception.

@@ -1,10 +1,12 @@
 /*
  * Issues a bearer token to a partner through a client-credentials exchange. The caller's client_id
  * is looked up as a user name, client_secret is checked against that user's stored password, and
- * the user's live API key is returned as the access token. The checks run in a fixed order and
- * each failure throws, so the first failed check decides which error the caller sees.
+ * the user's longest-lasting live API key is returned as the access token, with the time it has
+ * left. The checks run in a fixed order and each failure throws, so the first failed check decides
+ * which error the caller sees.
  */
 using System;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.OrmLite;
 using SelreVik.ServiceModel;
@@ -49,10 +51,18 @@
 
             // Only an uncancelled, unexpired key in the "live" environment is issued. The ids are compared as strings.
             var now = DateTime.UtcNow;
-            var apiKey = Db.Single<ApiKey>(ak =>
+            var liveKeys = Db.Select<ApiKey>(ak =>
                 ak.UserAuthId.ToString() == user.Id.ToString() &&
                 ak.Environment == "live" &&
                 ak.CancelledDate == null && (ak.ExpiryDate == null || ak.ExpiryDate > now));
+
+            // A key without an expiry date outlasts any dated one. Ties go to the newest key and then
+            // to the id, so repeated calls return the same token while the same keys are live.
+            var apiKey = liveKeys
+                .OrderByDescending(ak => ak.ExpiryDate ?? DateTime.MaxValue)
+                .ThenByDescending(ak => ak.CreatedDate)
+                .ThenBy(ak => ak.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
 
             if (apiKey == null)
                 throw new UnauthorizedAccessException("No valid live API key found for the user.");
@@ -61,8 +71,30 @@
             {
                 access_token = apiKey.Id,
                 token_type = "Bearer",
-                expires_in = (int)(apiKey.CreatedDate.AddYears(10) - DateTime.UtcNow).TotalSeconds
+                expires_in = GetSecondsLeft(apiKey, now)
             }, "application/json");
+        }
+        #endregion
+
+        #region Key Lifetime
+        // Lifetime reported for a key that has no expiry date of its own.
+        private const int NominalLifetimeYears = 10;
+
+        private static DateTime GetReportedExpiry(ApiKey key, DateTime now)
+        {
+            if (key.ExpiryDate != null)
+                return key.ExpiryDate.Value;
+
+            // The key never expires, so once the nominal lifetime has passed a new one starts from now.
+            var nominalExpiry = key.CreatedDate.AddYears(NominalLifetimeYears);
+            return nominalExpiry > now ? nominalExpiry : now.AddYears(NominalLifetimeYears);
+        }
+
+        private static int GetSecondsLeft(ApiKey key, DateTime now)
+        {
+            // A far-off expiry date can exceed what an int holds in seconds, so the value is capped.
+            var seconds = (GetReportedExpiry(key, now) - now).TotalSeconds;
+            return (int)Math.Min(seconds, int.MaxValue);
         }
         #endregion
     }
